The numbered circle can't be styled per item. Its colour is taken once from the app's MainColor1 resource, or gray if that is missing. Its size is fixed at 28 by 28. A page that wants one step highlighted in another colour, or a larger circle next to larger text, has to build its own control. Items should accept a circle colour and a circle size from XAML or bindings. Unset, they should look exactly as they do now, and a circle set to any size should still be a full circle.

Today the constructor builds the circle inline. It reads `MainColor1` through `Application.Current?.Resources.TryGetValue` into a local `circleColor` and falls back to `Colors.Gray`. Then it creates an anonymous `Border` with `WidthRequest = 28`, `HeightRequest = 28` and a `RoundRectangle` whose `CornerRadius` is 14. Nothing keeps a reference to that border. The colour and the size are therefore fixed once the item is built. No bindable property reaches them, and the constructor doesn't assign them in a way that could be restyled later. The text side can already be adjusted through `Text` and `TextFontSize`, so the circle is the one part a page can't change.

I'll add two bindable properties, `CircleColor` and `CircleSize`, in the same style as the existing ones. A `propertyChanged` callback pushes each new value into the control. To do that the border has to become a field, `circle`, next to `numberLabel` and `textLabel`.

`CircleColor` defaults to null, which means "use the theme colour". Its callback sets `circle.BackgroundColor` to the new colour, or to the resource lookup when the new value is null. I'm moving that lookup into a small static helper, `GetDefaultCircleColor`, so the constructor and the callback share the same rule: `MainColor1` if the resource is a `Color`, gray otherwise.

The default stays null rather than being the resolved resource colour. A default value for a bindable property is fixed when the static field is created, and that can happen before the application's resources are loaded. Null keeps the current read-at-construction behaviour when nothing is set. It also gives a clean way back: setting the property back to null re-reads the resource at that moment. As with `Number`, leaving the default fires no callback. That's why the constructor still assigns the resource colour itself.

`CircleSize` defaults to 28.0, the size the circle has today. The constructor doesn't hard-code the numbers anymore. It calls `ApplyCircleSize(CircleSize)`, which at that point returns the default, so an item that never sets the property gets the same 28 by 28 circle with radius 14 as before.

`ApplyCircleSize` sets the width and height requests and replaces the stroke shape with a `RoundRectangle` whose radius is half the side. Keeping the side and the radius in one place means the circle can't drift into a rounded square. The old comment about 28, 14 and half its side would be wrong once the size can change. It becomes a general statement inside the helper. The part about start alignment keeping the circle beside the first line stays where the border is built, because `VerticalOptions = LayoutOptions.Start` stays there.

I considered letting callers reach the border and set `WidthRequest` themselves. That would expose a layout detail and let the radius fall out of step with the side. I also considered scaling the number's font with the circle. The number label's font size has never been set, and changing it would alter every existing item, so I'm leaving it alone. A page that enlarges the circle usually also raises `TextFontSize`, and the default number size still fits.

For edge cases: a zero or negative side would collapse the circle or make the radius meaningless. So `CircleSize` gets a `validateValue` that accepts only values above zero. A direct set with 0 then throws `ArgumentException` from `SetValue`, and a binding that supplies such a value has it rejected rather than applied. Very large sizes are allowed, and the grid's `Auto` first column simply grows. `CircleColor` set to a transparent colour is taken as is. Only null means "theme colour". Nothing is removed, and `Number`, `Text` and `TextFontSize` keep their names, defaults and behaviour.

Two examples. With nothing set, the circle is `MainColor1` (or gray), 28 by 28, radius 14, both now and after the change. With `CircleSize="40"` and `CircleColor="Red"`, today both attributes fail because no such properties exist. After the change the border is 40 by 40 with a radius of 20 and a red background. Setting `CircleColor` back to null afterwards returns it to the resource colour. A test should pin down several things:
- the unset item's border is 28 by 28 with a `CornerRadius` of 14;
- `CircleSize = 40` gives width and height 40 and radius 20;
- `CircleSize = 0` is rejected and the size stays 40;
- a set colour reaches `BackgroundColor`;
- clearing the colour without a `MainColor1` resource yields `Colors.Gray`.

@@ -30,29 +30,41 @@
     public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(NumberedListItem), 14.0,
         propertyChanged: (bindable, oldValue, newValue) => ((NumberedListItem)bindable).textLabel.FontSize = (double)newValue);
 
+    /// <summary>
+    /// The colour of the circle behind the number. Left null, the circle takes MainColor1 from the
+    /// app resources, or gray without it; setting it back to null reads the resource again.
+    /// </summary>
+    public static readonly BindableProperty CircleColorProperty = BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(NumberedListItem), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((NumberedListItem)bindable).circle.BackgroundColor = (Color)newValue ?? GetDefaultCircleColor());
+
+    /// <summary>
+    /// The side of the circle. The default of 28 matches the size the constructor gives it; only
+    /// sizes above zero are accepted.
+    /// </summary>
+    public static readonly BindableProperty CircleSizeProperty = BindableProperty.Create(nameof(CircleSize), typeof(double), typeof(NumberedListItem), 28.0,
+        validateValue: (bindable, value) => (double)value > 0,
+        propertyChanged: (bindable, oldValue, newValue) => ((NumberedListItem)bindable).ApplyCircleSize((double)newValue));
+
     private readonly Label numberLabel;
     private readonly Label textLabel;
+    private readonly Border circle;
 
     public NumberedListItem()
     {
-        // The circle colour is read once, when the item is built; without MainColor1 in the app
-        // resources it is gray.
-        var circleColor = Application.Current?.Resources.TryGetValue("MainColor1", out var color) == true && color is Color c ? c : Colors.Gray;
         numberLabel = new Label { Text = "1", TextColor = Colors.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
         textLabel = new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center }.WithStyle("BodyLabelStyle");
 
         var layout = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
-        // A 28 by 28 border with a corner radius of 14, half its side, draws a full circle.
-        // Aligned to the start, it stays beside the first line when the text wraps.
-        layout.Add(new Border
+        // Until CircleColor is set, the circle colour is read once, when the item is built.
+        // Aligned to the start, the circle stays beside the first line when the text wraps.
+        circle = new Border
         {
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
-            BackgroundColor = circleColor,
-            WidthRequest = 28,
-            HeightRequest = 28,
+            BackgroundColor = GetDefaultCircleColor(),
             VerticalOptions = LayoutOptions.Start,
             Content = numberLabel
-        }, 0);
+        };
+        ApplyCircleSize(CircleSize);
+        layout.Add(circle, 0);
         layout.Add(textLabel, 1);
         Content = layout;
     }
@@ -74,4 +86,27 @@
         get => (double)GetValue(TextFontSizeProperty);
         set => SetValue(TextFontSizeProperty, value);
     }
+
+    public Color CircleColor
+    {
+        get => (Color)GetValue(CircleColorProperty);
+        set => SetValue(CircleColorProperty, value);
+    }
+
+    public double CircleSize
+    {
+        get => (double)GetValue(CircleSizeProperty);
+        set => SetValue(CircleSizeProperty, value);
+    }
+
+    private static Color GetDefaultCircleColor() =>
+        Application.Current?.Resources.TryGetValue("MainColor1", out var color) == true && color is Color c ? c : Colors.Gray;
+
+    private void ApplyCircleSize(double size)
+    {
+        // A square border whose corner radius is half its side draws a full circle.
+        circle.WidthRequest = size;
+        circle.HeightRequest = size;
+        circle.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = size / 2 };
+    }
 }
